A file logger configuration can only be turned into XML as a whole. Code that needs just the device settings, or everything except the key configurations and file variables, still has every part built, and one unset value in a part it does not care about makes the whole output fail.

Let a caller choose which parts are written: device, diagnostics settings, storage, file output, key configurations and file variables, in any combination. Choosing none should leave the base content and the archive name. The existing parameterless output must stay exactly as it is, because saved projects depend on it.

ToXElement is the only way this class turns itself into XML, and it is all or nothing. It takes the base element, adds the archive name, then builds the device element, the diagnostics element with everything nested in it, and the list of file variables. There is no point in that sequence where a caller can say which of these it wants, so any consumer interested in one part pays for all of them.

The cost is more than wasted work. Building the device element calls ToString on ipAddress, so a configuration whose address is not set yet fails there, before the storage or file settings are even looked at. Likewise the loops over keyConfigurations and fileVariables call ToXElement on every item. A caller that only wants to show the connection settings depends on the health of every one of those items.

Take a configuration with a null ipAddress whose storage settings are complete. Under the present lines there is only the full output, and it ends in a NullReferenceException at the address attribute. With a selection of Storage alone, the device element is never built, so the result is the base content, the archive name and a diagnostics element that contains just the storage element.

Take also a configuration with 200 key configurations and 50 file variables, where only the device is of interest. Today 250 child elements are created and attached, and the caller then has to dig the device element out by its name. With Device selected, neither loop runs, and the result holds one child element beyond whatever the base class contributes.

A caller could of course take the full element and remove what it does not want. That leaves both problems in place, since everything is built first, and it forces the caller to know the element names, which come from ResourceStrings and are better kept inside this class. The choice belongs where the elements are created.

I choose a flags enum over a row of bool parameters. There are six independent parts, and a call with six booleans is unreadable and easy to get wrong. The code already works with flags in fileFlags, so the idiom is at home here. I nest the enum in the class as XmlSections, because it only describes this class's layout and has no meaning elsewhere.

The nesting of the XML needs care. Storage, file output and the key configurations all sit inside the diagnostics element, which also carries the diagnostics flag and timeout as attributes. One option is to let Storage include the Diagnostics bit, so that selecting a nested part brings its container along. That breaks when a caller subtracts: taking Storage out of All would take the Diagnostics bit out as well, and the other nested parts would suffer for it.

So each part gets its own bit, and DiagnosticsElement is the union of the four that live in that element: 2, 4, 8 and 16, which is 30. The element is written when the selection overlaps that mask at all. All is 63. Taking Storage out gives 59, and 59 overlaps 30 in 26, so the element is still written with its attributes, the file settings and the key configurations. FileVariables alone is 32, which does not overlap 30, so no empty diagnostics element appears.

The consequence is that the Diagnostics bit stands for the flag and the timeout only. Asking for Storage without Diagnostics gives a container without those two attributes. I prefer that to quietly adding them, because the caller then gets precisely what was named, and anyone who wants them can include the bit. A selection of None yields the base content and the archive name, which identify the configuration and so are always written.

The parameterless method stays as the override and simply asks for All. Its result has to be identical to today's, since it is the stored form. The order is therefore kept: archive name, device element, diagnostics element, file variables, and inside the diagnostics element the two attributes, storage, file settings and key configurations. Elements that used to be passed as constructor content are now added one after another, which in LINQ to XML gives the same children and attributes in the same order.

Failures keep their order too. In the full output the values are still read in the same sequence, so a configuration that is broken in two places still reports the same one first. An item of the wrong type in keyConfigurations still throws InvalidCastException from the typed foreach, but only when that part is requested.

Structurally, I move the device element, the diagnostics element and the file variable list into private methods. This keeps the selecting method short enough to show the top level of the layout at a glance, and each builder reads on its own. The local _configItem used to serve two lists in turn; with the lists in separate methods that reuse disappears, so the comment describing it has to change as well. The summary at the top of the file also gains a sentence on selection.

A partial element is not a saved configuration. The constructor that takes an XElement probably expects the full set, and I have not established how it treats a missing device element, so the new method's comment says that only the complete output is meant for storage. On the calling side, XmlProjectNode loops over its FileLoggerConfig instances. It probably serialises each of them there through the parameterless call, and that call keeps its signature and its result.

Tests should first pin the full output: for a populated configuration, the parameterless call and a call with All must be deeply equal to an element recorded from the present behaviour, including attribute order. After that, each single bit should yield only its own part, None should yield no device, diagnostics or file variable element, and All without Storage should still carry the other three nested parts. A last case with a null ipAddress should show that Storage alone succeeds while All still throws.

@@ -5,6 +5,8 @@
  * to the base and then to Initialize. ToXElement starts from the base element and appends the
  * archive name as an attribute. It then adds a device element, an element with diagnostics,
  * storage and file settings plus the key configurations, and finally a list of file variables.
+ * A caller can also pass a selection of XmlSections to have only some of these parts written; the
+ * base content and the archive name are always included.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +14,29 @@
 internal sealed partial class FileLoggerConfig
     : GuidedXmlElement
 {
+    /// <summary>
+    /// The parts of the XML that can be selected for writing; values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum XmlSections
+    {
+        None = 0,
+        Device = 1,
+        /// <summary>
+        /// Only the diagnostics flag and timeout, not the parts nested in the same element.
+        /// </summary>
+        Diagnostics = 2,
+        Storage = 4,
+        FileOutput = 8,
+        KeyConfigurations = 16,
+        FileVariables = 32,
+        /// <summary>
+        /// Everything that is stored inside the diagnostics element.
+        /// </summary>
+        DiagnosticsElement = Diagnostics | Storage | FileOutput | KeyConfigurations,
+        All = Device | DiagnosticsElement | FileVariables
+    }
+
     private IPS7Lnk.Advanced.PlcAddress parameterBlockAddress;
     private IPS7Lnk.Advanced.ProjectModel.S7FileLogger.Models.S7FileLoggerAcknowledgementType acknowledgementType;
     private System.Net.IPAddress ipAddress;
@@ -94,6 +119,15 @@
 
     public override XElement ToXElement()
     {
+        return this.ToXElement(XmlSections.All);
+    }
+
+    /// <summary>
+    /// Writes only the selected parts, in the same order and layout as the complete output. Only
+    /// the complete output is meant to be stored and loaded again.
+    /// </summary>
+    internal XElement ToXElement(XmlSections sections)
+    {
         // Starts from the base class element, so the base content comes first and this method only
         // appends to it.
         XElement _config = base.ToXElement();
@@ -101,12 +135,33 @@
         _config.Add(
             new XAttribute(ResourceStrings.caa(-1055687514), this.archiveName));
 
+        if ((sections & XmlSections.Device) == XmlSections.Device)
+        {
+            _config.Add(this.CreateDeviceElement());
+        }
+
+        // One selected part is enough to need the surrounding diagnostics element.
+        if ((sections & XmlSections.DiagnosticsElement) != XmlSections.None)
+        {
+            _config.Add(this.CreateDiagnosticsElement(sections));
+        }
+
+        if ((sections & XmlSections.FileVariables) == XmlSections.FileVariables)
+        {
+            _config.Add(this.CreateFileVariablesElement());
+        }
+
+        return _config;
+    }
+
+    private XElement CreateDeviceElement()
+    {
         // The device element holds the device type, IP address, rack and slot. It nests a channel
         // element (PLC number, access point, MPI timeout, ISO-over-TCP flag, connection timeout)
         // and a trigger element (active flag, address, interval in milliseconds). Enum values are
         // written through EnumLabels.GetLabel rather than as enum names. ipAddress is a class and
         // ToString is called on it, so it must be set before serialising.
-        _config.Add(new XElement(ResourceStrings.caa(-1055688097),
+        return new XElement(ResourceStrings.caa(-1055688097),
             new XAttribute(ResourceStrings.caa(-1055688010), EnumLabels.GetLabel(this.deviceType)),
             new XAttribute(ResourceStrings.caa(-1055688321), this.ipAddress.ToString()),
             new XAttribute(ResourceStrings.caa(-1055687933), this.rack),
@@ -121,8 +176,15 @@
             new XElement(ResourceStrings.caa(-1055688990),
                 new XAttribute(ResourceStrings.caa(-1055688976), this.triggerActive),
                 new XAttribute(ResourceStrings.caa(-1055688995), this.triggerAddress.ToString()),
-                new XAttribute(ResourceStrings.caa(-1055689438), this.triggerInterval.TotalMilliseconds))));
-
+                new XAttribute(ResourceStrings.caa(-1055689438), this.triggerInterval.TotalMilliseconds)));
+    }
+
+    /// <summary>
+    /// Builds the diagnostics element with those of its parts that are selected.
+    /// </summary>
+    private XElement CreateDiagnosticsElement(XmlSections sections)
+    {
+        // With all of its parts selected, the layout is as follows.
         // This element holds the diagnostics flag and timeout. It nests a storage element with
         // separate read and read-write sub-elements and a file element. The read and read-write
         // sub-elements reuse the same attribute names for resend counter, timeout and
@@ -131,10 +193,18 @@
         // fileFlags is written, as a bool. Null header and footer templates become empty strings.
         // The other strings have no such fallback, and XAttribute rejects null values, so they
         // must be set.
-        var _conDiag = new XElement(ResourceStrings.caa(-1055689464),
-                    new XAttribute(ResourceStrings.caa(-1055689446), this.diagnosticsEnabled),
-                    new XAttribute(ResourceStrings.caa(-1055689373), this.diagnosticsTimeout),
-                    new XElement(ResourceStrings.caa(-1055689399),
+        var _conDiag = new XElement(ResourceStrings.caa(-1055689464));
+
+        if ((sections & XmlSections.Diagnostics) == XmlSections.Diagnostics)
+        {
+            _conDiag.Add(
+                new XAttribute(ResourceStrings.caa(-1055689446), this.diagnosticsEnabled),
+                new XAttribute(ResourceStrings.caa(-1055689373), this.diagnosticsTimeout));
+        }
+
+        if ((sections & XmlSections.Storage) == XmlSections.Storage)
+        {
+            _conDiag.Add(new XElement(ResourceStrings.caa(-1055689399),
                         new XAttribute(ResourceStrings.caa(-1055689384), EnumLabels.GetLabel(this.storageType)),
                         new XAttribute(ResourceStrings.caa(-1055689306), this.timeStampEnabled),
                         new XAttribute(ResourceStrings.caa(-1055689329), this.parameterBlockAddress.ToString()),
@@ -149,8 +219,12 @@
                             new XAttribute(ResourceStrings.caa(-1055689695), this.readWritePartialDataBlockEnabled),
                             new XAttribute(ResourceStrings.caa(-1055688149), this.delayBetweenTelegrams.TotalMilliseconds),
                             new XAttribute(ResourceStrings.caa(-1055689708), this.incomingWriteTriggerAddress.ToString()),
-                            new XAttribute(ResourceStrings.caa(-1055689629), this.responseValueAddress.ToString()))),
-                    new XElement(ResourceStrings.caa(-1055689616),
+                            new XAttribute(ResourceStrings.caa(-1055689629), this.responseValueAddress.ToString()))));
+        }
+
+        if ((sections & XmlSections.FileOutput) == XmlSections.FileOutput)
+        {
+            _conDiag.Add(new XElement(ResourceStrings.caa(-1055689616),
                         new XAttribute(ResourceStrings.caa(-1055688010), EnumLabels.GetLabel(this.fileFormat)),
                         new XAttribute(ResourceStrings.caa(-1055689659), EnumLabels.GetLabel(this.writeMode)),
                         new XAttribute(ResourceStrings.caa(-1055689640), (this.fileFlags & LoggerFileFlags.AppendFile) == LoggerFileFlags.AppendFile),
@@ -164,33 +238,37 @@
                         new XAttribute(ResourceStrings.caa(-1055689933), this.staticPathFileName),
                         new XAttribute(ResourceStrings.caa(-1055689984), this.fileIntervalLineTemplate),
                         new XAttribute(ResourceStrings.caa(-1055689967), this.flushContentOnEachWrite)));
-
-        // The key configuration list is attached inside the diagnostics element rather than to the
-        // root.
-        XElement _configItem = new XElement(ResourceStrings.caa(-1055689866));
-
-        // The typed foreach casts each item, so an item that is not an S7FileLoggerConfig throws
-        // InvalidCastException.
-        foreach (S7FileLoggerConfig key in this.keyConfigurations)
-        {
-            _configItem.Add(key.ToXElement());
-        }
-
-        _conDiag.Add(_configItem);
-
-        _config.Add(_conDiag);
-
-        // The same variable is reused for the file variable list, which is added to the root after
-        // the diagnostics element.
-        _configItem = new XElement(ResourceStrings.caa(-1055687524));
+        }
+
+        if ((sections & XmlSections.KeyConfigurations) == XmlSections.KeyConfigurations)
+        {
+            // The key configuration list is attached inside the diagnostics element rather than to
+            // the root.
+            XElement _configItem = new XElement(ResourceStrings.caa(-1055689866));
+
+            // The typed foreach casts each item, so an item that is not an S7FileLoggerConfig
+            // throws InvalidCastException.
+            foreach (S7FileLoggerConfig key in this.keyConfigurations)
+            {
+                _configItem.Add(key.ToXElement());
+            }
+
+            _conDiag.Add(_configItem);
+        }
+
+        return _conDiag;
+    }
+
+    private XElement CreateFileVariablesElement()
+    {
+        // The file variable list is a direct child of the root and follows the diagnostics element.
+        XElement _configItem = new XElement(ResourceStrings.caa(-1055687524));
 
         foreach (FileLoggerVariable file in this.fileVariables)
         {
             _configItem.Add(file.ToXElement());
         }
 
-        _config.Add(_configItem);
-
-        return _config;
+        return _configItem;
     }
 }
